When the meta service is down at launch, startup does nothing about it until localization has finished. Only then does it start listening for the service and restart the connection watch, so the player sits through two waits one after the other. Startup also begins listening a frame after it has seen the service down, and can miss a recovery in between. The two waits should overlap, and no recovery should go unnoticed. Authentication must still start only once localization has succeeded or failed and the service is up, and one recovery must not start it twice.

The application startup signal runs this command, so whatever it waits for is time the player spends looking at the splash or loader window. Today `Execute` starts the application service, shows the splash window and launches localization, and never looks at the meta service. The first look is in the localization handler, which shows the loader window and then reads `_meta.IsServiceDown`. If the service is down, a coroutine subscribes to `StatusChanged` and restarts the connection watcher.

The two waits are therefore chained, though nothing in the command makes one depend on the other. Suppose localization takes three seconds and the service comes up five seconds after the watcher is restarted. Under the present lines the restart happens just after second three, so authentication starts at about second eight. If the watch begins alongside localization, the service is up at about second five, localization is already done, and authentication starts then. With the durations swapped, localization five and service three, today's total is again about eight, while overlapping gives five.

There is a smaller gap in the same path. The coroutine yields one frame before it subscribes, so the service is seen as down in one frame and listened to from the next. If it comes up in between, that report reaches nobody. The watcher restart that follows probably produces another report, but the command relies on that without saying so. Subscribing in the same call that sees the service down closes the gap.

The shape I want is a small wait that can be begun from two places. `Execute` begins it before launching localization if the service is down, and the localization handler begins it if the service is down at that point. A flag, `_isWaitingForMeta`, makes the second call harmless when the first wait is still running. Without it the handler would be subscribed twice, and a single "up" report would dispatch authentication twice.

The handler then needs to know whether localization is over, because an "up" report can now arrive early. `_isLocalizationFinished` carries that. The localization handler sets it before it reads the service status, and the failure callback goes through the same handler, so a failed launch counts as finished just as it does now. `Execute` clears it first, so that a second run on the same instance does not inherit the answer of the previous one.

What to do with an early "up" report is the real design choice. One option is to remember it and dispatch as soon as localization ends. That is wrong if the service drops again in the meantime, since authentication would start against a service that is down. Another is to ignore the report and stay subscribed, but the watcher may well stop once it has reported success, and then a later drop would leave us listening with nobody watching.

So I let an "up" report end the wait in every case: the flag is cleared and the handler unsubscribes. It dispatches only if localization is finished. Otherwise the localization handler reads `_meta.IsServiceDown` afresh when its turn comes. If the service is still up, it calls `OnMetaServiceUp(true)` and authentication starts. If it has gone down again, a new wait begins, complete with a new subscription and a new watcher restart, which is what happens today at that moment.

Take down at launch, up at second one, localization finished at second three. Today nobody subscribes until after second three, and the check at that point finds the service up and dispatches. With the overlap, the report at second one ends the wait without dispatching, and the check at second three dispatches once, so the outcome matches. If the service drops again at second two, the check at second three finds it down and begins a second wait, and the next "up" dispatches because localization is finished by then.

I keep the one-frame delay for the watcher restart. The present comment gives the reason as staying out of the localization callback, and the same caution applies to running inside `Execute`. Because the subscription no longer waits for that frame, the wait may already be over when the coroutine resumes. In that case it stops without touching the watcher, just as the path with the service already up never restarts it. Since the coroutine now only restarts the watch, `StartupMeta` no longer describes it, and I rename it to `RestartConnectionWatch`.

One visible consequence is that the connection watch can now run while the splash window is showing and before localized texts are ready. If the watcher presents messages of its own, those could appear untranslated. I think it only polls and reports, but that still has to be checked. The loader window keeps its place: it is shown when localization ends, whichever way it ends.

I also considered launching localization first and beginning the wait afterwards. If `Launch` calls back synchronously, the handler would then run to the end, perhaps even dispatch, and `Execute` would carry on to inspect the service once more. Beginning the wait first avoids this, because a synchronous callback merely finds the wait already running. The handlers use plain fields without locking, which assumes that localization and status callbacks arrive on the main thread. The localization handler shows a window directly, so that is probably true there, but the status event deserves a look.

Tests should use a fake meta service, a fake watcher and an async processor that is stepped by hand. The central case is a service down at launch: there is a subscription before `Launch` is called, one watcher restart after a frame, and no dispatch until both conditions hold, in either order of arrival. The failure callback should give the same result as the success one.

The other cases to pin down are the awkward ones. "Up" followed by "down" during localization must not dispatch when localization ends, and must restart the watcher a second time. "Up" inside the first frame must be noticed and must leave the watcher alone. Still down when localization ends must leave exactly one subscription, so that one report gives one dispatch. A service that is up throughout must dispatch at the end of localization with no coroutine started at all.

@@ -1,11 +1,13 @@
 /*
  * Drives application startup from splash screen to authentication. Execute starts the application
- * service, shows the splash window and launches localization; whether that launch succeeds or
- * fails, the same handler shows the loader window and checks the meta service. If the service is
- * already up, the authenticated action is dispatched at once; if it is down, a coroutine
- * subscribes to the service's status changes and restarts the connection watcher, and the first
- * status report of "up" unsubscribes the handler and dispatches authentication. The constructor
- * reports the app start to the funnel collector when the command is created.
+ * service, shows the splash window, begins waiting for the meta service if it is down, and launches
+ * localization, so that both waits overlap. Waiting means subscribing to the service's status
+ * changes and restarting the connection watcher one frame later; a status report of "up" ends the
+ * wait. Whether the localization launch succeeds or fails, the same handler shows the loader window
+ * and checks the meta service again: if it is up, the authenticated action is dispatched at once;
+ * if it is down, the wait goes on or begins anew, and the next report of "up" dispatches
+ * authentication. The constructor reports the app start to the funnel collector when the command
+ * is created.
  */
 using Aftermath.Client.Analytics;
 using Aftermath.Client.Core.Presentation;
@@ -30,6 +32,11 @@
         private readonly IAsyncProcessor _asyncProcessor;
         private readonly IApplicationService _applicationService;
         private readonly PS.BuildInfo.Infrastructure.BuildInfo _buildInfo;
+
+        // True once the localization launch has either succeeded or failed.
+        private bool _isLocalizationFinished;
+        // True while OnMetaServiceUp is subscribed to the status changes of the meta service.
+        private bool _isWaitingForMeta;
 
         public StartupCommand(
             SplashWindow splashWindow,
@@ -61,7 +68,12 @@
                 return;
             // Unsubscribing before dispatching ensures a later "up" status does not dispatch
             // authentication a second time.
+            _isWaitingForMeta = false;
             _meta.StatusChanged -= OnMetaServiceUp;
+            // An "up" report during localization only ends the wait. The service may go down again
+            // before localization finishes, so its status is checked afresh at that point.
+            if (!_isLocalizationFinished)
+                return;
             _authenticatedAction.Dispatch();
         }
 
@@ -71,11 +83,15 @@
         {
             _loaderWindow.Show();        
 
-            // When the service is down, the coroutine path waits for it; otherwise the handler is
-            // called directly with true, taking the same dispatch path as a status change.
+            // Set before the status check, so that any "up" report from here on dispatches.
+            _isLocalizationFinished = true;
+
+            // When the service is down, the wait begun by Execute goes on, or a new one begins if
+            // there is none; otherwise the handler is called directly with true, taking the same
+            // dispatch path as a status change.
             if (_meta.IsServiceDown)
             {
-                _asyncProcessor.StartCoroutine(StartupMeta());
+                BeginMetaWait();
             }
             else
             {                
@@ -99,6 +115,13 @@
             _applicationService.Start();
             _splashWindow.Show();
             var dispatcher = UnityThreadHelper.Dispatcher;
+            _isLocalizationFinished = false;
+            // The wait begins before the launch, so that the service can come up while localization
+            // is still running and a synchronous localization callback finds the wait in place.
+            if (_meta.IsServiceDown)
+            {
+                BeginMetaWait();
+            }
             _localizationService.Launch(OnLocalizationServiceLaunchSuccess, OnLocalizationServiceLaunchFailure);
             
             if (_buildInfo != null)
@@ -107,12 +130,27 @@
         }
         #endregion
 
-        private System.Collections.IEnumerator StartupMeta()
+        private void BeginMetaWait()
         {
-            // Waits one frame, so the subscription and the watcher restart run on a later frame
-            // rather than inside the localization callback.
+            // A wait begun by Execute may still be running when localization finishes. Subscribing
+            // a second time would dispatch authentication twice for one "up" report.
+            if (_isWaitingForMeta)
+                return;
+            _isWaitingForMeta = true;
+            // Subscribing at once, not on the next frame, ensures the service cannot come up
+            // unnoticed between the status check and the subscription.
+            _meta.StatusChanged += OnMetaServiceUp;
+            _asyncProcessor.StartCoroutine(RestartConnectionWatch());
+        }
+
+        private System.Collections.IEnumerator RestartConnectionWatch()
+        {
+            // Waits one frame, so the watcher restart runs on a later frame rather than inside
+            // Execute or the localization callback.
             yield return null;
-            _meta.StatusChanged += OnMetaServiceUp;
+            // The service may have come up during that frame; the watcher is then left alone.
+            if (!_isWaitingForMeta)
+                yield break;
             // Ending the watch before starting it restarts monitoring even when a watch is already
             // running.
             _connectionWatcher.EndWatch();
